The buy panel has no upper limit on the quantity. Holding the plus button keeps growing the amount and total price without end, and the step grows the longer it is held. Scenes should be able to set a maximum quantity. The default must stay unlimited.

Today the private `Amount` property only stores what it is given. The lower bound is handled in the minus handlers, which reset a negative result to 0. Nothing bounds it from above. `OnGoMoreBtnClick` adds one `UnitCount` per click. `GoMoreRepeatedly` adds `ceil(t^1.5)` steps every 0.1 s while the button is held, so the number climbs faster the longer the press lasts. `Amount * price * BaseUnitSize` in `RefreshCost` then becomes an absurd total, and a long enough hold would eventually overflow the int.

I want one place that enforces the limit, and the `Amount` setter is that place. Every path goes through it: the click and repeat handlers, and the reset in `Refresh`. Clamping in each plus handler instead would duplicate logic and miss future paths. The limit becomes a public inspector field `maxAmount` on the panel. Scenes that build the panel with `AddComponent` get the default of 0, which means unlimited, so today's results, including the test expectations on cost and amount text, stay the same.

The cap should stay on the step grid. Amounts are always moved in multiples of `UnitCount`, so the setter lowers the cap to the largest multiple of `UnitCount` that does not exceed `maxAmount`. It only does this when `UnitCount` is positive, which avoids a modulo by zero. The setter reads `curCommodity`, which the existing doc comment already says is set by `Refresh` before any of these paths run. `Refresh` assigns `curCommodity` before `Amount`, so the ordering holds. One edge case: if `maxAmount` is smaller than `UnitCount`, the cap becomes 0. The panel then opens at 0 and Confirm shows its existing "到底买不买啊" toast rather than sending an invalid request. The minus clamps stay as they are. The `Amount * BaseUnitSize` quantity sent on Confirm is unchanged in form.

Example: with `maxAmount` 100 and `UnitCount` 3, the cap is 99. At 96, a held repeat that adds 6 gives 102 today, but 99 with the new lines, and the cost label shows 99 × price × BaseUnitSize. With `maxAmount` 0, the same press still gives 102. A test should pin both cases, plus the `maxAmount` < `UnitCount` case that yields "0".

@@ -21,6 +21,11 @@
     public UILabel lblTotalCost;
     public UILabel lblInfo;
     public UISprite pic;
+    /// <summary>
+    /// Largest quantity the player may pick, in the same units as Amount. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int maxAmount = 0;
 
     private int amount;
     /// <summary>
@@ -95,6 +100,17 @@
         }
         set {
             amount = value;
+            // A positive maxAmount caps the quantity at the largest whole step of UnitCount that
+            // does not exceed it; zero or less leaves the quantity unlimited.
+            if(maxAmount > 0) {
+                int cap = maxAmount;
+                if(curCommodity.UnitCount > 0) {
+                    cap -= cap % curCommodity.UnitCount;
+                }
+                if(amount > cap) {
+                    amount = cap;
+                }
+            }
         }
     }
 
